A quote view today is always torn down when the window or panel hosting it goes away: its data context is disposed and it stops receiving trade and common replies. A host that wants to close a window and show the same view again later gets back a dead view. Let the owner of a view choose, per view, that it outlives its host, still registered and with its data context intact. The owner then ends it by disposing the view, which must in that case release the data context too. Views that do not ask for this must behave as they do now.

The constructor builds one teardown action and hooks it to whatever hosts the view. On Loaded it looks for a Window and subscribes to Closed, or, when there is none and ParentPanel is set, subscribes to that panel's Disposed. The action disposes the DataContext if it is IDisposable and then calls UnRegister. Nothing in that chain asks whether the view should survive, so the lifetime of the view is simply the lifetime of its first host to close.

That is a sensible default, because CoreComm keeps a reference to every registered view and would go on calling a forgotten one. It is wrong for a host that keeps a view around, say to show it again in a fresh window. Registration happens in the constructor, so once UnRegister has run, loading the view again does not bring the replies back. Order and query views inherit from this class and depend on overridden response methods, so such a view would probably come up looking normal and just never fill.

The decision belongs to whoever owns the view, so I want a public property on the view, KeepAliveOnHostClose, false unless set. A plain bool auto-property already starts false, so existing hosts need no change. I read it at the moment the host closes and not when the handlers are attached. That lets an owner decide after the view is already on screen, and it means the value is right whichever Loaded call attached the handler.

I considered unhooking the Closed handler instead. The handlers are lambdas created inside Loaded, and Loaded may run several times, so each would have to be stored along with the window it belongs to. A check in one place that all handlers pass through covers every one of them without any bookkeeping. I also considered registering again on Loaded, but that would not help a data context that has already been disposed, and replies arriving while the view is hidden would be lost.

Keeping the view alive creates a second need: somebody has to be able to finish it properly. Dispose today only calls UnRegister, and the DataContext is left to the host's closing. If the host's closing no longer does that work, an owner who calls Dispose would leave the context undisposed. So when the option is on, Dispose has to run the full teardown. When it is off, Dispose must keep doing only UnRegister, since callers may rely on the context surviving it. This means the teardown has to move out of the constructor's local action into a private method that both paths can reach.

There is a trap in that. A view may be its own DataContext, and the view is IDisposable. Today that is harmless: teardown calls Dispose, which unregisters, and then unregisters again. If Dispose itself starts the teardown, the two would call each other for ever. A private flag set as teardown begins breaks the loop: the inner Dispose sees it and falls through to UnRegister. I prefer this to skipping the context when it is the view itself, because the default path then makes the same calls in the same order as now.

The flag also settles repeated disposal. Take a view with the option on and a disposable context, whose owner calls Dispose twice. The first call disposes the context and unregisters; the second only unregisters. I do not let the flag guard the host-closing path, though. A view loaded twice in one window still has two Closed handlers and still disposes its context twice at closing, as it does now. Changing that is a separate matter.

With concrete cases: a view loaded once in a window, option untouched, the window closes. Under the present code the context is disposed once and UnRegister runs once, and the same holds afterwards. Set the option to true and close the same window: at present there is no way to ask for this, and the context is gone; afterwards the context is not touched and UnRegister does not run. A later Dispose then gives one context disposal and one UnRegister.

Two limits deserve care. DataContext is a dependency property, so a kept view must be disposed on its own UI thread; the property's comment should say so. And a context inherited from the window disappears from the view once the view is taken out of it, so only a context set on the view itself can be relied on to reach Dispose. Neither applies to views that leave the option off.

Tests should pin the default first: closing the window disposes the context, and a bare Dispose does not. Then, with the option on, closing the window and disposing a ParentPanel both leave the context alone, while Dispose releases it exactly once even when called twice. A view that is its own context needs a case proving Dispose returns. The comments on ParentPanel, the Loaded hookup and Dispose all describe unconditional teardown, so they have to be reworded too.

@@ -18,6 +18,8 @@
     {
         public readonly string UniqueId;
         protected SynchronizationContext SynContext;
+        // Set when the full teardown starts, so that Dispose neither repeats nor re-enters it.
+        private bool _tornDown;
 
         protected CommonQuoteView()
         {
@@ -36,37 +38,26 @@
                 FilterKeyEvent(e);
                 OnUserKeyDown(e);
             };
-            // Teardown runs only when the hosting window closes or, in a Windows Forms host, the
-            // ParentPanel is disposed; not when the control is unloaded.
-            // It disposes the DataContext if that is IDisposable and then unregisters from
-            // CoreComm and the Messenger. Without it, the CoreComm singleton keeps a reference to
-            // this view and keeps calling its handlers after the window is gone.
-            Action dispose = () =>
-            {
-                var context = DataContext as IDisposable;
-                if (context != null)
-                {
-                    context.Dispose();
-                }
-                UnRegister();
-            };
+            // The view follows the closing of its host, the window or the Windows Forms
+            // ParentPanel; being unloaded alone does not tear it down.
             Loaded += (sender, args) =>
                       {
                           // The window can only be found once the control is in a visual tree, so
                           // the hookup waits for Loaded. A control hosted in a Windows Forms panel
-                          // gets null here and tears itself down when its ParentPanel is disposed.
+                          // gets null here and follows the Disposed event of its ParentPanel.
                           Window w = Window.GetWindow(this);
                           if (w != null)
                           {
                               // Loaded can fire more than once, for example when the control is
                               // re-parented or a tab is reselected. Each time another Closed
                               // handler is attached, so the DataContext may be disposed and
-                              // UnRegister called several times when the window closes.
-                              w.Closed += (o, eventArgs) => dispose();
+                              // UnRegister called several times when the window closes, unless
+                              // KeepAliveOnHostClose is set.
+                              w.Closed += (o, eventArgs) => OnHostClosed();
                           }
                           else if (ParentPanel != null)
                           {
-                              ParentPanel.Disposed += (o, eventArgs) => dispose();
+                              ParentPanel.Disposed += (o, eventArgs) => OnHostClosed();
                           }
                       };
             // Registration happens in the constructor, keyed by UniqueId, so the view receives
@@ -76,9 +67,37 @@
 
         /// <summary>
         /// Hosts that place this WPF control in a Windows Forms panel keep that panel here, so the
-        /// view tears itself down when the panel is disposed.
+        /// view tears itself down when the panel is disposed, unless KeepAliveOnHostClose is set.
         /// </summary>
         public System.Windows.Forms.Panel ParentPanel { get; set; }
+
+        /// <summary>
+        /// Set to true to let the view outlive its window or ParentPanel, for example to show it
+        /// again later. It stays registered and keeps its DataContext; the owner must then call
+        /// Dispose on the UI thread to release both. The value is read when the host closes.
+        /// </summary>
+        public bool KeepAliveOnHostClose { get; set; }
+
+        private void OnHostClosed()
+        {
+            if (!KeepAliveOnHostClose)
+            {
+                TearDown();
+            }
+        }
+
+        // Disposes the DataContext if that is IDisposable, then unregisters. Without this, the
+        // CoreComm singleton keeps a reference to the view and keeps calling its handlers.
+        private void TearDown()
+        {
+            _tornDown = true;
+            var context = DataContext as IDisposable;
+            if (context != null)
+            {
+                context.Dispose();
+            }
+            UnRegister();
+        }
 
         #region IQuoteView 成员
 
@@ -765,11 +784,17 @@
         #region IDisposable 成员
 
         /// <summary>
-        /// Dispose unregisters the view from CoreComm and the Messenger. The DataContext is still
-        /// disposed only by the window-closed handler set up in the constructor.
+        /// Dispose unregisters the view from CoreComm and the Messenger. The DataContext is left to
+        /// the closing of the host, unless KeepAliveOnHostClose is set: then it is disposed here.
         /// </summary>
         public void Dispose()
         {
+            if (KeepAliveOnHostClose && !_tornDown)
+            {
+                TearDown();
+                return;
+            }
+
             UnRegister();
         }
 
